When the stage AI asks for a tutorial while another one is still open, both appear at once. Each stops time and resumes it separately, so finishing one can set the game running while the other is still waiting for an answer. Tutorials should appear strictly one at a time, in the order they were asked for, with play held until the open one is finished. Asking again for one that is already open or waiting should not show it twice. Tutorials still waiting from an earlier stage setup, or from a destroyed listener, should never appear.

OpenTutorialTalkEvent acts on every request immediately. It resets the player's charge, goes into the switch and, for the move and skill messages, calls StopTimeScale and opens a YesNo dialog. Nothing records that a tutorial is already on screen. A second request while the first question is unanswered simply stops time again and opens another question.

The trouble shows when the player starts answering. Each case ends in its own ResetTimeScaleFromStop, and none of them knows about the others. Whichever tutorial is answered first resumes time for everyone. The time manager probably does not count nested stops. Even if it does, two overlapping questions are still confusing, so I don't want the fix to depend on that detail.

Take "tutorial ingame move" followed by "tutorial ingame skill" before any answer. Under the present lines StopTimeScale runs twice and two dialogs are requested. If the player says No to the skill question, ResetTimeScaleFromStop runs at once, although the move question has not been answered. The stage can then run behind a dialog that was meant to pause it.

With the new lines, the first request records "tutorial ingame move" in m_TutorialMessage, stops time and asks its question. The second request finds that field set, puts "tutorial ingame skill" in the queue and returns. On No, the sleep timeout is enabled with 15 seconds as before, EndTutorial clears the field and resumes time, and then it takes the skill message and shows it, which stops time again. Only after the skill question is answered is the queue empty and play left running.

I considered simply ignoring requests while one is open. That is smaller, but it loses a tutorial for good: the skill explanation in the example would never appear, and the stage AI has no way of learning that it was dropped. I also considered counting the open tutorials and resuming time only at zero. That repairs the pause but still leaves two questions on top of each other, so a queue is the better fit.

Repeats need a rule as well. If an AI state asks for the same message several times while it is open, a plain queue would play it over and over after the player has finished. So a message equal to the open one, or already waiting, is not queued. Asking for "tutorial ingame move" three times during its own question therefore leaves the queue empty. Asking again after it has finished shows it again, because the open message is null by then.

The charge reset stays in OpenTutorialTalkEvent, ahead of the decision to show or wait. It runs on each request today, even for a message that matches no case, and I keep that. A waiting tutorial does not reset the charge a second time when it finally opens. Time is resumed and stopped again within the same callback, so I see little room for a charge to build up in between.

Not every message that reaches the switch opens something. An unknown one matches no case, and the character change case shows nothing if there is no second member or the user is not on a first run. So the open message must be set only where time really stops, which is what BeginTutorial does. For the same reason EndTutorial loops: it keeps taking messages while nothing is open and the queue is not empty. A single dequeue would stall behind a message that turned out to show nothing.

The move and skill cases are nearly the same code: stop time, ask, play a movie on Yes, resume on both answers. Adding the bookkeeping to each of those four endings would make it easy to miss one, and a missed ending would now block every later tutorial. I fold them into OpenMovieTutorial, which has a single ending action used both for No and for the movie's completion. The one real difference, the sleep timeout in the move tutorial, is passed in as an optional action and still runs before time resumes.

The character change talk needs care with ordering. Its close callback currently destroys the finger, resumes time and then destroys the talk. If EndTutorial took the place of the resume call, the next tutorial could create its own talk, and the DestroySimpleTalk call after it would tear that one down. So both objects are destroyed first and EndTutorial comes last. Resuming time slightly later inside the same callback should make no visible difference.

Opening a dialog from within another dialog's callback is not new here: PlayMovie is started from the answer to the question, and it probably asks its own follow-up from there. I therefore start the next tutorial straight from EndTutorial and do not defer it to a later Update. That also leaves no frame with time running between two waiting tutorials.

Waiting messages must not outlive the stage that asked for them. Setup already clears the controller so that nothing from an earlier call remains, and the queue belongs in the same place. A destroyed component is the other case, because the dialog's callback can still run afterwards and would open whatever was waiting, so OnDestroy empties the queue too. In both cases the tutorial already open is left alone, since its ending is what resumes time.

Callers keep the same public method and signature. The rest of the program reaches this component through StageManager, for example to get aiRuntimeController, and that is untouched. One thing still has to be checked: whether anything can close one of these dialogs without calling back. Time would already stay stopped today in that case, but afterwards later tutorials would also keep waiting.

Tests should pin the order first: request move then skill, and expect one question, then after No the second question with time stopped, then time running after the last answer. Another should request the same message twice and see it once. A third should queue an unknown message between two known ones and confirm that the last still opens. It is also worth checking that the move tutorial enables the sleep timeout on both answers and the skill tutorial on neither, and that calling Setup or destroying the listener with one message waiting means only the open one is ever shown.

@@ -5,9 +5,11 @@
  * Arg1 and so on. Each Update enables the AI only while StageManager is in its playing state, and
  * completes the mission once every quest enemy has no HP left and no active drop item remains. The
  * tutorial helpers stop time, show dialogs, movies or a simple talk with an animated finger, and
- * resume time on each path the player can end on.
+ * resume time on each path the player can end on. Only one tutorial is open at a time; others
+ * asked for meanwhile wait and open in order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AISystem;
 
@@ -28,6 +30,10 @@
 		// remains.
 		aiRuntimeController.originalController = null;
 
+		// Tutorials that an earlier stage AI still had waiting are dropped with it. One that is
+		// already open stays, because its end is what resumes time.
+		m_TutorialQueue.Clear();
+
 		if( objectPath.StartsWith("DL_"))
 		{
 			// ダウンロードしたステージAIを読み込む
@@ -97,6 +103,12 @@
 	{
 	}
 
+	private void OnDestroy()
+	{
+		// A dialog can still call back after this; it must not open the tutorials left waiting.
+		m_TutorialQueue.Clear();
+	}
+
 	private void Update()
 	{
 		// Checked every frame; in any other stage state the AI is disabled, so it stops whenever
@@ -247,61 +259,50 @@
 			myPlayer.ResetCharge( false );
 		}
 
-		{
-			// Unknown messages do nothing beyond the charge reset. Each case that stops time
-			// resumes it on every path the player can end on.
+		// 表示中なら順番待ちにする (表示中・待機中と同じものは追加しない)
+		if( m_TutorialMessage != null )
+		{
+			if( m_TutorialMessage != message && !m_TutorialQueue.Contains( message ) )
+			{
+				m_TutorialQueue.Enqueue( message );
+			}
+			return;
+		}
+
+		ShowTutorial( message );
+	}
+
+	/// <summary>
+	/// Shows one tutorial right away. Call it only while no other tutorial is open.
+	/// </summary>
+	private void ShowTutorial( string message )
+	{
+		{
+			// Unknown messages do nothing here. Each case that stops time does so through
+			// BeginTutorial and reaches EndTutorial on every path the player can end on.
 			switch( message )
 			{
 			// 移動チュートリアル
 			case "tutorial ingame move":
-				// 時間を止める
-				Singleton<TimeManager>.I.StopTimeScale();
-				Singleton<UIManager>.I.CommonUI.OpenDialog(
-					Dialog.Type.YesNo,
+				OpenMovieTutorial(
+					message,
 					Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TUTO_TALK_MOVIE_MOVE ),
-					( Dialog.Result sel ) =>
+					"tutorial_move.mp4",
+					() =>
 					{
-						if( sel == Dialog.Result.Yes )
-						{
-							PlayMovie( "tutorial_move.mp4", () =>
-								{
-									// The move tutorial also re-enables the sleep timeout with 15
-									// seconds on both answers; the skill tutorial does not.
-									Singleton<GlobalDataManager>.I.SetSleepTimeOutEnable( true, 15.0f );
-									Singleton<TimeManager>.I.ResetTimeScaleFromStop();
-								} );
-						}
-						else
-						{
-							Singleton<GlobalDataManager>.I.SetSleepTimeOutEnable( true, 15.0f );
-							Singleton<TimeManager>.I.ResetTimeScaleFromStop();
-						}
-					},
-					false );
+						// The move tutorial also re-enables the sleep timeout with 15 seconds on
+						// both answers; the skill tutorial does not.
+						Singleton<GlobalDataManager>.I.SetSleepTimeOutEnable( true, 15.0f );
+					} );
 				break;
 
 			// スキルチュートリアル
 			case "tutorial ingame skill":
-				// 時間を止める
-				Singleton<TimeManager>.I.StopTimeScale();
-				Singleton<UIManager>.I.CommonUI.OpenDialog(
-					Dialog.Type.YesNo,
+				OpenMovieTutorial(
+					message,
 					Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TUTO_TALK_MOVIE_SKILL ),
-					( Dialog.Result sel ) =>
-					{
-						if( sel == Dialog.Result.Yes )
-						{
-							PlayMovie( "tutorial_skill.mp4", () =>
-								{
-									Singleton<TimeManager>.I.ResetTimeScaleFromStop();
-								} );
-						}
-						else
-						{
-							Singleton<TimeManager>.I.ResetTimeScaleFromStop();
-						}
-					},
-					false );
+					"tutorial_skill.mp4",
+					null );
 				break;
 			
 			// キャラチェンジチュートリアル
@@ -314,7 +315,7 @@
 					if( ! Singleton<GlobalDataManager>.I.m_IsResetUser )
 					{
 						// 時間を止める
-						Singleton<TimeManager>.I.StopTimeScale();
+						BeginTutorial( message );
 
 						var simpleTalk = this.CreateSimpleTalk( Singleton<UIManager>.I.SystemGUIParent.gameObject );
 
@@ -386,12 +387,14 @@
 							}
 							// When the talk closes, the finger and talk are destroyed and time
 							// resumes. This is the only place the pause for this case ends.
+							// EndTutorial comes last, because it may open the next tutorial, whose
+							// talk must not be destroyed here.
 							simpleTalk.Open( info, () =>
 								{
 									this.DestroyFinger();	// 指を破棄
-									Singleton<TimeManager>.I.ResetTimeScaleFromStop();	// 時間を戻す
-
 									this.DestroySimpleTalk();
+
+									EndTutorial();	// 時間を戻し、次へ
 								} );
 						}
 					}
@@ -399,6 +402,59 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Marks the tutorial as open and stops time until EndTutorial.
+	/// </summary>
+	private void BeginTutorial( string message )
+	{
+		m_TutorialMessage = message;
+		Singleton<TimeManager>.I.StopTimeScale();
+	}
+
+	/// <summary>
+	/// Resumes time and opens the next waiting tutorial, if any.
+	/// </summary>
+	private void EndTutorial()
+	{
+		m_TutorialMessage = null;
+		Singleton<TimeManager>.I.ResetTimeScaleFromStop();
+
+		// A message may turn out to show nothing, so go on until one opens or none is left.
+		while( m_TutorialMessage == null && m_TutorialQueue.Count > 0 )
+		{
+			ShowTutorial( m_TutorialQueue.Dequeue() );
+		}
+	}
+
+	/// <summary>
+	/// 動画を見るか確認し、「はい」なら再生する. onEnd (null可) はどちらの場合も時間を戻す前に呼ぶ.
+	/// </summary>
+	private void OpenMovieTutorial( string message, string question, string movieName, System.Action onEnd )
+	{
+		System.Action end = () =>
+			{
+				if( onEnd != null ) onEnd();
+				EndTutorial();
+			};
+
+		BeginTutorial( message );
+		Singleton<UIManager>.I.CommonUI.OpenDialog(
+			Dialog.Type.YesNo,
+			question,
+			( Dialog.Result sel ) =>
+			{
+				if( sel == Dialog.Result.Yes )
+				{
+					PlayMovie( movieName, end );
+				}
+				else
+				{
+					end();
+				}
+			},
+			false );
 	}
 
 	/// <summary>
@@ -503,4 +559,11 @@
 	/// </summary>
 	private UI_SimpleTalk	m_SimpleTalk	= null;
 	private UI_Finger		m_Finger		= null;
+
+	/// <summary>
+	/// The message of the open tutorial, null while none is open, and the messages waiting for it
+	/// to end.
+	/// </summary>
+	private string			m_TutorialMessage	= null;
+	private Queue<string>	m_TutorialQueue		= new Queue<string>();
 }
